The OFXR flow tests only ever apply a setup once from a clean state, or check that a failing apply is rolled back. Nothing covers applying again, which the app does every time a game is launched. Nothing checks that an unchanged game leaves the tray and its settings alone, that a changed per-game setting reaches the tray on the next launch, that applying Off twice is harmless, or that a launch after a rolled-back failure works. Repeat launches should be covered so the stored state stays in step with the real setup across many runs.

Today the first, tray-exits and refusal tests here each apply a game once and then check the outcome. The first test goes from Djules to Off a single time. The tray-exits test stops once the rollback has restored Off. The refusal test ends once Apply has refused a setup changed outside MIRINOR. In real use StartupLaunch.Apply runs on every launch, so it almost always runs over a setup it wrote itself. That repeat path is exactly where a stale LastAppliedFingerprint, a needless settings rewrite or a leftover journal would show up. None of the current assertions would catch it.

I want the repeat case covered in the places where it naturally belongs, not in one catch-all test. The first place is the Djules-then-Off test. After the existing Off assertions, a second Off apply must still find no running tray and no enabled OFXR layer. The saved state must also read (ProviderId.Off, a fresh Fingerprint()), which is the same tuple comparison the test already uses for the Djules case. Under the present lines that second call never happens. If Off-over-Off threw because nothing was there to stop, or left the saved fingerprint stale, nothing would notice.

The second place is the tray-exits test. It ends by asserting (ProviderId.Off, false) for the active provider and the pending recovery, so it proves the rollback but not that the app can be used afterwards. Once the environment variable is cleared, the same StartupLaunch.Apply with the same game should succeed. The tray should be djules.Executable, the saved state should be (ProviderId.Djules, fresh fingerprint), and RecoveryPending should be false. For that I need the installation from Installed(), which the test currently discards with an underscore, so the deconstruction has to name it djules. Because this now starts a real tray, the new part needs its own try with finally { await host.StopTray(); }, the same as the other tests that leave a tray running. The earlier part of the test starts no tray that survives, so the cleanup only has to wrap the retry.

The third place is a new test at the end of the class that covers reapplying a game whose settings may or may not have changed. It applies Djules and keeps the settings bytes. It then applies the identical game again and expects the same tray executable and the same bytes. After that it turns Overlay off through game.For(ProviderId.Djules) and applies again. This time the bytes must differ, the tray must still be Djules, the saved fingerprint must match a fresh one, and no recovery may be pending. I compare bytes instead of searching for a key because I do not know for sure which line Overlay maps to. Byte equality also pins the stronger property that an unchanged apply writes nothing different.

I considered putting the unchanged-and-changed reapply check inside the first test, which already applies Djules. That test is about arming and stopping the layer, though, and mixing in a third and fourth apply would make a failure hard to read. A separate test also gets its own Installed() data folder, so its fingerprints do not depend on earlier steps. I also considered a Theory over several settings. FlowResolution = 25 is the only value the file shows working, and inventing other valid values is guesswork. Overlay is a plain bool, so flipping it is safe.

For the example in the new test: after the first Apply the settings file holds some bytes B. Under the current file nothing ever compares a second apply to B. Under the new test, the second apply must give exactly B. After Overlay = false, the third apply must give something other than B, and the state must read (ProviderId.Djules, Fingerprint()). For the tray-exits test: today the last fact checked is (ProviderId.Off, false). Afterwards the test also requires that the retry gives RunningTray() == djules.Executable and RecoveryPending == false.

One edge case is that the retry in the tray-exits test runs over a setup restored by rollback, not one written by a normal apply. If the rollback left the stored fingerprint slightly out of step with disk, the fingerprint guard would probably refuse the retry with "Provider settings or layers changed outside MIRINOR." That is exactly the fault the retry is meant to expose. Another edge case is that the second Off apply in the first test runs inside the existing try, so if it unexpectedly started anything, the finally would still stop the tray.

No production code changes, and no existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: StartupLaunch.Apply, host.RunningTray, host.Layers, host.TraySettingsPath, storage.Load(), Switches(storage).Fingerprint() and RecoveryPending. No new imports are needed.

@@ -57,6 +57,13 @@
             await StartupLaunch.Apply(storage, state, host, Embedded, game with { Provider = ProviderId.Off });
             Assert.Null(host.RunningTray());
             Assert.DoesNotContain(host.Layers(), r => r.Ofxr && r.Enabled);
+
+            // Applying Off a second time must find nothing to stop and keep the saved state in
+            // step with a fresh fingerprint.
+            await StartupLaunch.Apply(storage, state, host, Embedded, game with { Provider = ProviderId.Off });
+            Assert.Null(host.RunningTray());
+            Assert.DoesNotContain(host.Layers(), r => r.Ofxr && r.Enabled);
+            Assert.Equal((ProviderId.Off, Switches(storage).Fingerprint()), (storage.Load().ActiveProvider, storage.Load().LastAppliedFingerprint));
         }
         finally { await host.StopTray(); }
     }
@@ -64,7 +71,7 @@
     [Fact]
     public async Task ATrayThatExitsAtStartRestoresThePreviousSetup()
     {
-        var (storage, state, game, _) = await Installed();
+        var (storage, state, game, djules) = await Installed();
         string before = Switches(storage).Fingerprint();
         // This variable makes the tray exit at start, so Apply throws and restores the previous
         // setup. The variable is cleared in finally before the asserts that follow.
@@ -80,6 +87,16 @@
         // recovery is pending.
         Assert.Equal(before, Switches(storage).Fingerprint());
         Assert.Equal((ProviderId.Off, false), (storage.Load().ActiveProvider, Switches(storage).RecoveryPending));
+
+        // With the tray allowed to start again, the same Apply must succeed over the restored setup.
+        try
+        {
+            await StartupLaunch.Apply(storage, state, host, Embedded, game);
+            Assert.Equal(djules.Executable, host.RunningTray());
+            Assert.Equal((ProviderId.Djules, Switches(storage).Fingerprint()), (storage.Load().ActiveProvider, storage.Load().LastAppliedFingerprint));
+            Assert.False(Switches(storage).RecoveryPending);
+        }
+        finally { await host.StopTray(); }
     }
 
     [Fact]
@@ -170,4 +187,30 @@
         Assert.StartsWith("Provider settings or layers changed outside MIRINOR.", error.Message);
         Assert.False(Switches(storage).RecoveryPending);
     }
+
+    [Fact]
+    public async Task ReapplyingRewritesTheTraySettingsOnlyWhenTheGameChanged()
+    {
+        var (storage, state, game, djules) = await Installed();
+        try
+        {
+            await StartupLaunch.Apply(storage, state, host, Embedded, game);
+            byte[] first = File.ReadAllBytes(host.TraySettingsPath);
+
+            // The same game applied again must leave the tray running with identical settings.
+            await StartupLaunch.Apply(storage, state, host, Embedded, game);
+            Assert.Equal(djules.Executable, host.RunningTray());
+            Assert.Equal(first, File.ReadAllBytes(host.TraySettingsPath));
+
+            // Turning Overlay off must reach the settings on the next Apply, with the saved
+            // fingerprint following and no journal left behind.
+            game.For(ProviderId.Djules).Overlay = false;
+            await StartupLaunch.Apply(storage, state, host, Embedded, game);
+            Assert.Equal(djules.Executable, host.RunningTray());
+            Assert.NotEqual(first, File.ReadAllBytes(host.TraySettingsPath));
+            Assert.Equal((ProviderId.Djules, Switches(storage).Fingerprint()), (storage.Load().ActiveProvider, storage.Load().LastAppliedFingerprint));
+            Assert.False(Switches(storage).RecoveryPending);
+        }
+        finally { await host.StopTray(); }
+    }
 }
